A throw step's stepWeapon should pick the weapon at that position in weaponPathList. Today an empty path or a failed spawn earlier in the list shifts the weapons after it, so steps throw the wrong weapon or silently throw nothing. Each index should always mean the same weapon.

DoEnable walks weaponPathList by index i and already reads weaponConfigList[i] for the same slot, so a weapon's identity is tied to its position in the path list. weapon_list, though, only gets an entry when the path is non-empty and PoolManager.GetPoolFX returns an object. UpdateState then indexes weapon_list with cur_steps[current_step].stepWeapon. Once a slot is missing, every later weapon moves down by one. The comment above the lookup admits this shift. A designer who sets stepWeapon to match the path list, which is how the config list is matched, gets the wrong weapon.

Take weaponPathList = ["", "knife", "axe"]. Today weapon_list is [knife, axe]. A step with stepWeapon 1 throws the axe. A step with stepWeapon 2 finds Count 2, not greater than 2, so it throws nothing. With slots kept aligned, weapon_list is [null, knife, axe]. Then 1 throws the knife, 2 throws the axe, and 0 hits the null slot and skips the throw. A failed spawn in the middle of the list behaves the same way.

The fix is to give every path a slot and store null where nothing spawned. I would rather do that than remap stepWeapon in UpdateState, because the other option means keeping a second index table in sync. The spawn result goes into a local declared at the top of each loop pass, and one Add after the spawn block replaces the Add inside the success branch. Null slots are already handled downstream. The recovery loop in DoEnable checks prev_elem before RecoverObject, and UpdateState checks knife_weapon before using it. An out-of-range stepWeapon or a null slot still skips the throw, and the step still advances and resets the timer as before. The comment above the lookup has to be rewritten, because it would otherwise describe the old shifting. The capacity passed to the list constructor now matches the final count exactly.

A test should set an empty first path and check that stepWeapon 1 hands the second path's object to _model as "weapon". It should also check that stepWeapon 0 triggers no do_throw but still moves current_step forward.

@@ -76,6 +76,7 @@
 
         for (int i = 0; i < weaponPathList.Length; i++)
         {
+            GameObject elem = null;
             if (!string.IsNullOrEmpty(weaponPathList[i]))
             {
                 SpawnInfo info = new SpawnInfo();
@@ -88,11 +89,10 @@
                 }
                 info.spawnParent = null;
 
-                GameObject elem = PoolManager.GetPoolFX(info);
+                elem = PoolManager.GetPoolFX(info);
                 if (elem)
                 {
                     elem.GetComponent<HeroWeapon>().weaponConfig = weaponConfigList.Length > i ? weaponConfigList[i] : null;
-                    weapon_list.Add(elem);
 
                     elem.transform.parent = this.transform;
                     // Parked far away in local space so the weapon is out of view until used.
@@ -102,6 +102,9 @@
                     elem.SetActive(true);
                 }
             }
+            // One slot per path, null when the path is empty or the spawn failed, so
+            // stepWeapon always names the same entry of weaponPathList.
+            weapon_list.Add(elem);
         }
         // No weapon is selected until a throw step picks one.
         _model.SetGameObject("weapon",null);
@@ -156,9 +159,9 @@
         {
             if (cur_steps[current_step].stepType == CenturionActionType.ThrowKnives)
             {
-                // weapon_list only holds weapons that spawned, so an empty path or failed spawn
-                // shifts later indices. An index past the end skips the throw, but the step still
-                // advances.
+                // weapon_list has one slot per weaponPathList entry; an empty path or failed spawn
+                // leaves a null slot. A null slot or an index past the end skips the throw, but the
+                // step still advances.
                 GameObject knife_weapon = this.weapon_list.Count > cur_steps[current_step].stepWeapon ? this.weapon_list[cur_steps[current_step].stepWeapon] : null;
                 if (knife_weapon)
                 {
